In the speech list, each row's layout does not follow its own content. The top row (number, hymn, rating) and the theme row are held at a fixed 1:1.5 height ratio. A theme that wraps onto several lines therefore makes the header taller and stretches the maroon number badge and the coloured rating background. A short one-line theme leaves an empty gap beneath it. Each row should be as tall as what it shows, and the badge and rating background should stay the size of their text, whatever the length of the theme.

The template builds a three-row grid per cell. The first two rows are star rows, sized 1.0 and 1.5. The third row is Auto and holds the red "no longer available" warning. The comment above the grid says the two star rows split leftover height 1:1.5. That is the root of the problem. A star ratio ties the height of the header row to the height of the theme row whether or not their content needs it.

Row 0 holds the number at font size 18, the hymn number at size 10, and the rating at size 10 with a 10-unit top margin. Row 1 holds the theme at size 16 with word wrap across all three columns. The theme can be one line or several, while the header content is roughly constant. Forcing those two rows into a fixed proportion is therefore the wrong model. Suppose the wrapped theme needs 63 units of height for three lines. Keeping 1:1.5 means the header must be 42, although its labels need only about 24. Suppose instead the theme fits on one line of about 21 and the header needs 24. The ratio then forces the theme row to 36, which leaves about 15 units of blank space under a single line of text.

The extra header height is not just empty space; it is visible. labelNumero has a maroon background and no VerticalOptions, so it fills its cell vertically. A taller row 0 means a taller maroon block behind a number that has not changed. The same applies to labelValutazione. Its background is bound to Colore and it also has no vertical option, so its coloured area stretches down from its 10-unit margin to the bottom of the stretched row. Rows with long themes end up with oversized badges, and the list looks uneven in a way that has nothing to do with the data.

The fix I want is to make every row take the height of its content. Rows 0 and 1 become Auto like row 2. Row 0 is then as tall as its tallest label. Row 1 grows by one line height for each wrapped line of the theme. Row 2 still only takes room while the warning is visible. With the numbers above, a three-line theme gives a header of about 24 and a theme row of 63. A one-line theme gives 24 and 21, with no gap.

The code itself suggests another option: keep star rows but tune the ratio, for example 1:2 or 1:3. That only moves the problem. Any fixed ratio is right for exactly one theme length and wrong for all the others, because theme length varies per item and header height does not. Another option is a fixed HeightRequest on the header. That would cut off the rating if it ever wraps inside its narrow column, which is about 48.6 wide at the example width. Auto sizing is the only choice that follows the data in both rows.

I also want to pin the two coloured labels to the top of their cells with VerticalOptions Start. Once rows are Auto, row 0 is normally as tall as the number label itself, so the badge would fit anyway. But the rating or hymn label can still make row 0 taller than the number. A long ValutazioneDiscorso string wrapping in its narrow column is one case. In that case the maroon badge should stay the size of the number rather than fill the row. The same holds for the rating background. Its 10-unit top margin already offsets it downward, and Start keeps its coloured box the size of the text instead of extending it to the bottom edge. labelCantico and labelTema already use Start, so this lines the header up with what the other labels do.

Columns stay as they are. They are star columns with a known width, and the 1:5:1 split works as documented: 340 usable width gives about 48.6, 242.9 and 48.6. The grid comment needs rewriting, because its first sentence describes the star-row split that is going away. I will keep the column example intact and replace the row description with the content-sized behaviour. I will also note why the ratio was wrong, using the 63/42 and 21/36 figures, so nobody reintroduces star rows later. The comment next to labelTema's column span should also say that the row now grows with the wrapped lines. The comment near labelOscurato can say that the bottom row, being Auto, takes height only while the warning is shown.

As for how the cell gets its height: the list using this template is probably set up for uneven row heights, since the template wraps text and has a row that appears and disappears. That setting lives where ItemTemplate is assigned, so I am not touching it here. If the list turns out to use a fixed row height, Auto rows still behave better than star rows within that height. The header keeps its natural size and the theme starts right under it, instead of both being scaled to fill the fixed height.

Bindings stay as they are. The paths "Discorso.Numero", "Colore", "ValutazioneDiscorso", "Discorso.Tema", "NumeroCantico" and "Discorso.IsOscurato" are unchanged, and so are the texts, colours and font sizes. The method name CreaTemplateDiscorso and its return type stay, so the assignment of ListaDiscorsiShort.ItemTemplate continues to compile and receives a DataTemplate producing a ViewCell with StyleId "none" as before. The UI test that waits for the DiscorsoView page does not depend on row geometry, so it is unaffected.

For edge cases: an empty theme gives row 1 the height of an empty label, which is still far less than the ratio would have given. A flagged item adds the warning row at its natural height without squeezing the other two rows. Under the star layout, a fixed-height cell shrank rows 0 and 1 to make room for the auto row, which could clip a wrapped theme. A very long rating string now wraps within column 2 and grows row 0, and the badge stays compact because of Start.

A test for this would measure a generated cell's grid at a fixed width, say 350. It would do this with a short theme and with a long theme while the other fields are held constant. Row 0's height, and the badge's height, should be the same in both cases. Row 1's height should increase with the number of wrapped lines. A second case would toggle IsOscurato and check that rows 0 and 1 keep their heights while the total grows only by the warning row.

@@ -18,16 +18,21 @@
 			// labels rather than sharing one set.
 			return new DataTemplate(() =>
 			{
-				// The two star rows split leftover height 1:1.5 after the auto row, and columns
-				// split width 1:5:1. For example, a 350-wide row minus 10 of side margin leaves
-				// 340, giving about 48.6, 242.9 and 48.6.
+				// Every row takes the height of its own content: the top row is as tall as its
+				// tallest label, the theme row grows with each wrapped line and the warning row
+				// only takes room while the warning is visible. Star rows would keep the top row
+				// and the theme row at 1:1.5 whatever they hold, so a theme needing 63 of height
+				// would inflate the top row to 42, and a one-line theme of 21 under a 24-high top
+				// row would be stretched to 36 with empty space below it.
+				// Columns split width 1:5:1. For example, a 350-wide row minus 10 of side margin
+				// leaves 340, giving about 48.6, 242.9 and 48.6.
 				var griglia = new Grid
 				{
 					Margin = new Thickness(5.0, 4.0, 5.0, 0.0),
 					RowDefinitions =
 					{
-						new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) },
-						new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star) },
+						new RowDefinition { Height = GridLength.Auto },
+						new RowDefinition { Height = GridLength.Auto },
 						new RowDefinition { Height = GridLength.Auto },
 					},
 					ColumnDefinitions =
@@ -41,6 +46,9 @@
 				var labelNumero = new Label
 				{
 					HorizontalOptions = LayoutOptions.Start,
+					// Start keeps the maroon badge as tall as the number, even when another label
+					// in the top row makes the row taller.
+					VerticalOptions = LayoutOptions.Start,
 					TextColor = Color.White,
 					FontAttributes = FontAttributes.Bold,
 					BackgroundColor = Color.Maroon,
@@ -55,6 +63,9 @@
 				var labelValutazione = new Label
 				{
 					HorizontalOptions = LayoutOptions.End,
+					// Start keeps the coloured background behind the rating text instead of filling
+					// the rest of the top row below the margin.
+					VerticalOptions = LayoutOptions.Start,
 					TextColor = Color.White,
 					FontAttributes = FontAttributes.Bold,
 					Margin = new Thickness(0.0, 10.0, 0.0, 0.0),
@@ -79,7 +90,8 @@
 				labelTema.SetBinding(Label.TextProperty, "Discorso.Tema");
 				Grid.SetRow(labelTema, 1);
 				Grid.SetColumn(labelTema, 0);
-				// Spanning all three columns lets the wrapped theme use the full row width.
+				// Spanning all three columns lets the wrapped theme use the full row width; the
+				// auto-sized row then grows by one line height for each wrapped line.
 				Grid.SetColumnSpan(labelTema, 3);
 				griglia.Children.Add(labelTema);
 
@@ -101,7 +113,8 @@
 					Text = "Schema non più disponibile",
 					FontSize = 12,
 				};
-				// The text is fixed; only visibility follows Discorso.IsOscurato.
+				// The text is fixed; only visibility follows Discorso.IsOscurato. The bottom row is
+				// auto-sized, so it only takes height while the warning is visible.
 				labelOscurato.SetBinding(VisualElement.IsVisibleProperty, "Discorso.IsOscurato");
 				Grid.SetRow(labelOscurato, 2);
 				Grid.SetColumn(labelOscurato, 0);
